DownloadPackage is not safe when two calls for the same package overlap in one process. One call can cancel a download job that another is still setting up, two calls can both try to finish the same transferred job, and a package that finishes downloading while the user is being asked is downloaded again. Overlapping calls should share one job and finish it once. If the package was downloaded or started during the question, the caller should get the matching downloaded or downloading callback and no second job. Callbacks must still run without blocking other calls.

DownloadPackage already has a lock, so overlapping calls were clearly expected, but the lock covers only the second job search, the job's creation and AddFile. The first search at the top of the loop runs outside it, and so do ResumeJob and Complete. The upgrade logic calls this method in two places, both with the system temp folder, so two calls working on the same local file is a realistic situation. Whether those two calls really run on different threads still has to be checked, but the existing lock only makes sense if they can.

The worst gap comes from FindBitsJob being more than a search. When a job with the right name has no matching file, or is in the error state, it cancels that job. A job is in exactly that condition between CreateJob and AddFile. The creating call holds the lock at that moment, but a second call at the top of the loop does not ask for it, so it can see the half-built job and cancel it. The first call then probably fails in AddFile.

The end of the method has a similar hole. Take two calls that both find a job in BG_JOB_STATE_TRANSFERRED. Under the present lines each one goes on to call Complete, and the second call on an already completed job probably throws instead of reporting the package. ResumeJob is also exposed: the documentation says jobs for other versions of the product are cancelled, so a call for another version can remove a fresh job after the lock is released and before it is resumed.

The third gap is the time the user takes to answer. NewVersionAvailable may well put up a question, and nothing limits how long that takes. After a yes, the present code looks only for a BITS job. If another call has completed the job during the wait, the file is on disk and there is no job left, so the search gives null and a second download of the same package begins.

All three come from treating the state of a package as several separate observations. I want one step that answers a single question under the lock: is this package downloaded, downloading or not started? GetPackageState does that. It looks for the file first, then for a job, and completes the job itself if the transfer is done. Completion belongs inside that step because it is what turns one state into another; left outside, two calls could still act on the same answer.

The simplest alternative is to widen the lock around the whole method body. I reject it because the callbacks would then run with the lock held, and one unanswered question would stall every other call. A handler that waits for another thread which itself calls DownloadPackage would deadlock. So the lock is taken for the first check, released for the question, and taken again for the second check together with creating the job. The outcome is kept in a local variable and reported after the lock is gone.

The second check has to share one lock with the creation, otherwise two calls that both got a yes could both see nothing started. GetPackageState takes the lock itself, and the call inside the locked block takes it a second time. That is fine, since a C# lock can be re-entered by the thread that holds it. ResumeJob moves inside as well, so no other call in the process can meet a job that is created but not yet started.

With the state in hand the loop has no purpose. Today a job found after the question leads to a continue, another search, and possibly a second question if the job has vanished by then. With the new lines the second check is final: NotStarted creates the job and returns, and the other two states fall through to their callback. For the example of two calls meeting one transferred job, the first completes it and gets Downloaded; the second waits, finds the file, and gets Downloaded too. Complete runs once and NewVersionDownloaded is called for both.

In the case where the file appears during the question, the present lines create a new job and call nothing further, while the new lines call NewVersionDownloaded with the local path. That is a difference a caller can notice, so the method's documentation has to say it. A lone call behaves as before: a refusal returns quietly, a yes creates and resumes a job, and a job still in transfer leads to IsDownloadingNewVersion. The cancel rule in FindBitsJob stays too, but it now deserves a comment, because under the lock a job without the file is a leftover and not one this process is still building.

The lock reaches only as far as the process. Two separate processes for the same user can still collide over a job, and I leave that alone. Tests should pin down the overlaps: a handler that places the file in the folder before agreeing must lead to NewVersionDownloaded and no new job; two parallel calls that both agree must leave one job, with IsDownloadingNewVersion for the later one while the transfer runs; and a handler that blocks in NewVersionAvailable must not hold up a second call.

@@ -7,6 +7,14 @@
 {
     public static class Downloader
     {
+        private enum PackageState
+        {
+            NotStarted,
+            Downloading,
+            Downloaded
+        }
+
+        // Guards every look-up and change of BITS jobs. Never hold it while calling a handler.
         private static readonly object @lock = new object();
 
         /// <summary>
@@ -15,7 +23,8 @@
         /// Otherwise it looks for a BITS job for this version. If such a job has already transferred the package, the job is completed and <see cref="DownloadPackageHandlers.NewVersionDownloaded"/> is called; if the transfer has not finished yet, <see cref="DownloadPackageHandlers.IsDownloadingNewVersion"/> is called.
         /// BITS jobs for other versions of the product, and a failed job for this version, are cancelled.
         /// If no BITS job exists for this version, the <see cref="DownloadPackageHandlers.NewVersionAvailable"/> callback is called. Within this callback, you indicate if you want to proceed with downloading the package.
-        /// If you do so, a new BITS job will be created for this package and resumed.
+        /// If you do so, the package is checked again: if another call has started or finished the download in the meantime, <see cref="DownloadPackageHandlers.IsDownloadingNewVersion"/> or <see cref="DownloadPackageHandlers.NewVersionDownloaded"/> is called.
+        /// Otherwise a new BITS job will be created for this package and resumed.
         /// If you chose not proceed with the download (using the <see cref="NewVersionAvailableHandler"/> callback), the method will exit.
         /// </summary>
         public static void DownloadPackage(ProductReleasePackageData package, DownloadPackageHandlers handlers,
@@ -32,37 +41,48 @@
                 return;
             }
             var manager = new Manager();
-            Job job;
-            while (true)
+            PackageState state = GetPackageState(manager, package, customName, localFile);
+            if (state == PackageState.NotStarted)
             {
-                job = FindBitsJob(manager, package, customName, localFile);
-                if (job != null)
-                    break;
                 bool jobWasCreated = true;
                 handlers.NewVersionAvailable(package, ref jobWasCreated);
                 if (!jobWasCreated)
                     return;
                 lock (@lock)
                 {
-                    job = FindBitsJob(manager, package, customName, localFile);
-                    if (job != null)
-                        continue;
-                    job = manager.CreateJob(customName, "Upgrade to " + customName);
-                    var localDownloadFolder = Path.GetDirectoryName(localFile);
-                    if (!Directory.Exists(localDownloadFolder))
-                        Directory.CreateDirectory(localDownloadFolder);
-                    job.AddFile(localFile, package.SetupUrl);
+                    state = GetPackageState(manager, package, customName, localFile);
+                    if (state == PackageState.NotStarted)
+                    {
+                        Job job = manager.CreateJob(customName, "Upgrade to " + customName);
+                        var localDownloadFolder = Path.GetDirectoryName(localFile);
+                        if (!Directory.Exists(localDownloadFolder))
+                            Directory.CreateDirectory(localDownloadFolder);
+                        job.AddFile(localFile, package.SetupUrl);
+                        job.ResumeJob();
+                        return;
+                    }
                 }
-                job.ResumeJob();
-                return;
             }
-            if (job.State == JobState.BG_JOB_STATE_TRANSFERRED)
-            {
-                job.Complete();
+            if (state == PackageState.Downloaded)
                 handlers.NewVersionDownloaded(package, localFile);
-            }
             else
                 handlers.IsDownloadingNewVersion(package);
+        }
+
+        private static PackageState GetPackageState(Manager manager, ProductReleasePackageData package, string name, string localFile)
+        {
+            lock (@lock)
+            {
+                if (File.Exists(localFile))
+                    return PackageState.Downloaded;
+                Job job = FindBitsJob(manager, package, name, localFile);
+                if (job == null)
+                    return PackageState.NotStarted;
+                if (job.State != JobState.BG_JOB_STATE_TRANSFERRED)
+                    return PackageState.Downloading;
+                job.Complete();
+                return PackageState.Downloaded;
+            }
         }
 
         private static Job FindBitsJob(Manager manager, ProductReleasePackageData package, string name, string localFile)
@@ -75,6 +95,7 @@
                         foreach (BITSFile file in job.Files())
                             if (file.RemoteName == package.SetupUrl && file.LocalName == localFile)
                                 foundJob = job;
+                        // The lock is held here, so a job without the file is a leftover, not one this process is still setting up.
                         if (foundJob == null || foundJob.State == JobState.BG_JOB_STATE_ERROR)
                         {
                             job.Cancel();
